When the SONET overhead page shows both directions, Tx and Rx always sit side by side at fixed positions, however narrow the page is. On a narrow page the right part of Rx falls outside and may be unreachable. When the two controls do not fit next to each other, Rx should go below Tx and the page should scroll. The arrangement should follow later size changes. Side by side, Rx should start just past the actual right edge of Tx. Setting the mode should scroll the page back to its origin. The Tx-only and Rx-only positions stay as they are.

The layout of this page is decided in `AdjustViewMode`, which runs only when `Mode` is set. For `Direction.Both` it puts `m_txView` at (5, 5) and `m_rxView` at (292, 5), then makes both visible. Nothing in that method looks at the width of the page. The positions are therefore right for a page that is wide enough and wrong for any narrower one.

An example shows the effect. The comment gives Tx a width of 283, so Tx ends at x 288 and a gap of 4 pixels leads to x 292. Suppose Rx is 370 pixels wide and the page is 500 pixels wide. Rx then spans x 292 to x 662, and its last 162 pixels lie outside the page. Unless the base page already scrolls, which I still have to check, the user has no way to reach them.

Timing is the second half of the problem. Even if `AdjustViewMode` looked at the width, it would do so only once per assignment of `Mode`. The page is created through an application page builder and handed out as `IOhSonetView`, so its final size is probably decided by the hosting layout, possibly after the mode is set. The arrangement therefore has to be reconsidered when the size changes, and `OnSizeChanged` is the natural place for that.

The arrangement I want for a narrow page is Rx below Tx, with scrolling switched on. Scrolling alone would be a smaller change, but it would force the user to move sideways between two controls that are each usable on their own. Shrinking the controls is not attractive either, because I cannot assume that their contents adapt to a smaller width. Stacking keeps both at full size, and the vertical scroll bar gives access to whichever one is out of sight.

The test for fitting adds the left margin, the Tx width, the gap and the Rx width, and compares the sum with `Width`. With the example Rx the sum is 5 + 283 + 4 + 370, which is 662. A page exactly 662 wide keeps the controls side by side, and one of 661 stacks them. At a width of 500, Rx now goes to x 5. If Tx is 400 pixels high, the y coordinate of Rx is 5 + 400 + 4, which is 409.

I compare against `Width` and not `ClientSize.Width` on purpose. Switching on scrolling can bring up a vertical scroll bar, which reduces the client area but not the outer width. A decision based on the client area could change because of its own result, and the page could switch back and forth. The outer width does not depend on the scroll bar, so the same page size always gives the same answer.

For the side-by-side case I take the x coordinate of Rx from `m_txView.Right` plus the gap instead of keeping the literal 292. With Tx at its stated width of 283 this gives 5 + 283 + 4, which is again 292, so nothing moves on a page that is wide enough. If font scaling makes Tx wider before the mode is set, the literal would let the controls overlap, while the computed position follows the real edge. The margin and the gap become constants, because the fit test and the placement must agree on them.

Resizing before `Mode` has been set needs care. `m_mode` then holds the default value of `Direction`, and that value could well be one of the three handled cases. The designer comment says that the initial positions hold until `Mode` is first set, and I want that to remain true. A separate `m_modeAssigned` flag makes `OnSizeChanged` do nothing until the first assignment. It also covers size changes raised during construction, when the control fields may still be null.

After that, `OnSizeChanged` calls `AdjustViewMode` only if the mode is `Direction.Both` and the answer to the fit question differs from `m_stacked`. This matters for usability as well as for cost. Placing the controls again resets the scroll position, so doing it on every resize would throw the user back to the top while a window border is being dragged. With the comparison, the jump happens only when the arrangement really changes.

Scrolling also affects what a location means. In a scrolled container, child locations are relative to the visible area, so assigning (5, 5) while the page is scrolled down would put the control at the wrong logical position. I therefore set `AutoScrollPosition` to the origin before any of the three cases places a control. The visible consequence is that setting `Mode` returns the page to its origin, even if the value is the same as before. That fits the existing rule that the layout is reapplied on every set.

I do not want to take over the `AutoScroll` setting permanently. The base page or a host may have chosen a value, and single-direction modes should keep it. `SetStacked` therefore remembers the current value on entering the stacked arrangement and restores it on leaving. It does nothing to the setting when the arrangement is unchanged, so a second assignment of `Direction.Both` on a narrow page cannot overwrite the remembered value with the one this class has set itself.

The Tx and Rx cases both call `SetStacked(false)`, which covers switching from a stacked page to one direction. The visible control then sits at (5, 5), exactly as it does today, and the scrolling added for stacking is gone. A value outside the three cases still leaves positions and visibility alone. Because `SetStacked` is called inside the cases, such a value does not touch the scroll setting either. The surrounding `SuspendLayout` and `ResumeLayout` calls group the moves into one layout pass, so scroll bars are not calculated from half-placed controls.

One limit remains: the fit question is asked again only when the page changes size or `Mode` is set. If a child control alone changed its width, the arrangement would wait for the next of those events. I accept that, since handling it would mean reacting to every layout event, and such a change seems unlikely here. No public member changes, so code that works through `IOhSonetView` needs no adjustment.

A test should set `Direction.Both` on a page exactly as wide as the computed sum and on one that is a pixel narrower, and check the location of Rx in each. It should then resize across that limit in both directions without touching `Mode`, and confirm that `AutoScroll` returns to its earlier value. Two further cases are worth pinning down: resizing before the first assignment leaves the designer positions alone, and switching from a scrolled, stacked page to `Direction.Rx` puts Rx at (5, 5).

@@ -2,7 +2,9 @@
  * Builds a page that holds one transmit and one receive overhead control for SONET and hands them
  * out through the view interface. The constructor creates both controls and then registers them
  * with the base page. Setting Mode stores the direction and at once moves and shows or hides the
- * two controls, so Tx, Rx or both fill the page.
+ * two controls, so Tx, Rx or both fill the page. When both are shown on a page that is too narrow
+ * to hold them side by side, Rx goes below Tx and the page scrolls. That choice is made again
+ * whenever the page changes size.
  */
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -53,6 +55,7 @@
 			set
 			{
 				m_mode = value;
+				m_modeAssigned = true;
 				// The layout is reapplied on every set, even when the value is unchanged.
 				AdjustViewMode();
 			}
@@ -76,6 +79,26 @@
 
 		#endregion
 
+		#region Resize handling
+
+		/// <summary>
+		/// Rearranges the controls when the new size changes whether both fit side by side.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Until Mode is set the initial positions stay, and during construction the control
+			// fields may still be null. An unchanged arrangement is left alone, because placing
+			// the controls again would reset the scroll position.
+			if ( m_modeAssigned && m_mode == Direction.Both && NeedsStacking() != m_stacked )
+			{
+				AdjustViewMode();
+			}
+		}
+
+		#endregion
+
 		#region Control management
 
 		/// <summary>
@@ -83,37 +106,101 @@
 		/// </summary>
 		private void AdjustViewMode()
 		{
+			SuspendLayout();
 			// Any value other than the three cases below leaves positions and visibility as they
 			// were.
 			switch ( m_mode )
 			{
 				case Direction.Both:
-					m_txView.Location = new System.Drawing.Point(5, 5);
-					// Rx begins at x 292, just past the Tx control, which is 283 wide and starts
-					// at x 5.
-					m_rxView.Location = new System.Drawing.Point(292, 5);
+					ArrangeBothViews();
 					m_rxView.Visible = true;
 					m_txView.Visible = true;
 					break;
 				case Direction.Tx:
-					m_txView.Location = new System.Drawing.Point(5, 5);
+					SetStacked(false);
+					m_txView.Location = new System.Drawing.Point(ViewMargin, ViewMargin);
 					m_txView.Visible = true;
 					m_rxView.Visible = false;
 					break;
 				case Direction.Rx:
+					SetStacked(false);
 					// Rx alone moves to the left edge, into the place Tx takes in the other modes.
-					m_rxView.Location = new System.Drawing.Point(5, 5);
+					m_rxView.Location = new System.Drawing.Point(ViewMargin, ViewMargin);
 					m_rxView.Visible = true;
 					m_txView.Visible = false;
 					break;
 			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places Rx to the right of Tx, or below it when the page is too narrow for both.
+		/// </summary>
+		private void ArrangeBothViews()
+		{
+			bool stacked = NeedsStacking();
+			SetStacked(stacked);
+			m_txView.Location = new System.Drawing.Point(ViewMargin, ViewMargin);
+			if ( stacked )
+			{
+				m_rxView.Location = new System.Drawing.Point(ViewMargin, m_txView.Bottom + ViewGap);
+			}
+			else
+			{
+				m_rxView.Location = new System.Drawing.Point(m_txView.Right + ViewGap, ViewMargin);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the page is too narrow to show both controls side by side.
+		/// </summary>
+		private bool NeedsStacking()
+		{
+			// Width is used and not ClientSize, because a scroll bar reduces the client area and
+			// could so reverse the decision that made it appear.
+			return Width < ViewMargin + m_txView.Width + ViewGap + m_rxView.Width;
+		}
+
+		/// <summary>
+		/// Scrolls back to the origin and turns scrolling on for the stacked arrangement only.
+		/// </summary>
+		private void SetStacked(bool stacked)
+		{
+			// Locations are relative to the scrolled area, so the page must be at its origin
+			// before the controls are placed.
+			AutoScrollPosition = System.Drawing.Point.Empty;
+			if ( stacked == m_stacked )
+			{
+				return;
+			}
+			m_stacked = stacked;
+			if ( stacked )
+			{
+				m_unstackedAutoScroll = AutoScroll;
+				AutoScroll = true;
+			}
+			else
+			{
+				AutoScroll = m_unstackedAutoScroll;
+			}
 		}
 
 		#endregion
 
 		#region fields
 
+		// Distance in pixels of the controls from the left and top edges of the page.
+		private const int ViewMargin = 5;
+		// Space in pixels between the two controls when both are shown.
+		private const int ViewGap = 4;
+
 		private Direction m_mode;
+		// False until Mode is first set; m_mode holds no chosen direction before that.
+		private bool m_modeAssigned;
+		// True while Rx is placed below Tx.
+		private bool m_stacked;
+		// The AutoScroll value to restore when the stacked arrangement ends.
+		private bool m_unstackedAutoScroll;
 
 		#endregion
 
@@ -124,7 +211,8 @@
 		private OhControlSonetTx m_txView;
 
 		/// <summary>
-		/// The positions set here hold only until Mode is first set.
+		/// The positions set here hold only until Mode is first set. Resizing the page before that
+		/// does not rearrange the controls.
 		/// </summary>
 		private void InitializeComponent()
 		{
